The rule filter name is built from the service name alone, so "HVAC: SUPPLY" and "LAB: SUPPLY" both end up as "VM SUPPLY" and their filters cannot be told apart. Callers should be able to ask for a filter name that also carries the service's group. A service without a usable group keeps its plain name, and anyone who doesn't ask gets exactly today's name.

GetRuleFilterName takes the Name property, keeps its letters and digits, and puts "VM " in front. Name holds only what follows the last colon of the service's full name, so the group is already gone before the filter name is built. With "HVAC: SUPPLY" and "LAB: SUPPLY" the method sees "SUPPLY" both times and returns "VM SUPPLY" both times. The existing comment admits that names differing only in punctuation collide; services that share a name across groups collide in the same way, and that is probably the more common case in a real configuration.

I make the group opt-in through an optional parameter that defaults to false. Always including it would be simpler, but models probably already hold filters under the short names, and a changed result would leave those orphaned. With the default, a call without arguments compiles as before and goes through the same statements to the same string. When the group is requested, "HVAC: SUPPLY" gives "VM HVAC SUPPLY" and "LAB: SUPPLY" gives "VM LAB SUPPLY".

The group getter cannot be used directly, because it answers "NONE" when there is no colon. That would turn "EXHAUST" into "VM NONE EXHAUST", and it would make a real group called NONE look the same as no group. So I move the split into a small static helper that returns null when there is no colon, and let the getter turn that null into "NONE". The getter's results stay the same: "HVAC: SUPPLY" still gives "HVAC", "EXHAUST" still gives "NONE", and a name that starts with its only colon still gives an empty string, since only null is replaced. I keep the helper private because nothing outside needs the null convention.

The group goes through the same letters-and-digits filter as the name, so "A:B:C" splits into "A:B" and "C" and becomes "VM AB C". The single space between the parts matters: both parts are stripped of spaces, so "A:BC" and "AB:C" come out as "VM A BC" and "VM AB C" instead of merging. If nothing is left of the group, because there is no colon or the group is only punctuation, I leave it out, which avoids a double space. Two groups that differ only in punctuation still collide, just as service names do today, and I accept that as the same known limit.

A test should pin the argument-free result for a grouped service, the two distinct names for a shared service name, the plain "VM EXHAUST" for an ungrouped one, and the three getter results above. The full name comes from the fabrication configuration, so such a test probably needs a Revit document with suitable services. Callers that create filters still have to decide whether to ask for the longer name; until they do, nothing they produce changes.

@@ -68,15 +68,18 @@
             get
             {
                 FabricationService FabService = VMREVIT.Document.FabConfig().GetService(ID);
-                string Name = FabService.Name.ToUpper();
-
-                if (Name.Contains(":"))
-                {
-                    int Index = Name.LastIndexOf(":");
-                    return Name.Substring(0,Index);
-                }
-                return "NONE";
-            }
+                return GetGroupName(FabService.Name.ToUpper()) ?? "NONE";
+            }
+        }
+
+        /// <summary>
+        /// Text before the last colon, untrimmed, or null when the name has no colon. Null keeps an
+        /// ungrouped service apart from one whose group is really called "NONE".
+        /// </summary>
+        private static string GetGroupName(string Name)
+        {
+            int Index = Name.LastIndexOf(':');
+            return Index < 0 ? null : Name.Substring(0, Index);
         }
 
         /// <summary>
@@ -222,12 +225,27 @@
             return Items.OrderBy(x => x).ToList();
         }
 
-        public string GetRuleFilterName()
+        /// <summary>
+        /// Name leaves the group out, so "HVAC: SUPPLY" and "LAB: SUPPLY" both give "VM SUPPLY".
+        /// With IncludeGroup they give "VM HVAC SUPPLY" and "VM LAB SUPPLY".
+        /// </summary>
+        public string GetRuleFilterName(bool IncludeGroup = false)
         {
             // Keeps only the letters and digits of Name, so spaces and punctuation vanish.
             // Example: "SUPPLY AIR-1" becomes "SUPPLYAIR1" and the result is "VM SUPPLYAIR1". Two
             // services whose names differ only in punctuation get the same filter name.
             String Name = new String(this.Name.Where(x => Char.IsLetterOrDigit(x)).ToArray()).ToUpper();
+            if (IncludeGroup)
+            {
+                // A missing group, or one without letters or digits, is left out.
+                FabricationService FabService = VMREVIT.Document.FabConfig().GetService(ID);
+                string GroupName = GetGroupName(FabService.Name.ToUpper()) ?? "";
+                string GroupPart = new String(GroupName.Where(x => Char.IsLetterOrDigit(x)).ToArray());
+                if (GroupPart.Length > 0)
+                {
+                    Name = GroupPart + " " + Name;
+                }
+            }
             Name = "VM " + Name;
             return Name;
         }
